A check can only be filled in whole today. The lists of positions, payments and agent phones and the additional requisites are all unset on a fresh check, so code that gathers them one by one has to create each collection before its first item. The VAT rate and VAT sum of the whole check are also set separately, though one is useless without the other.

Let a check be assembled step by step, in chainable calls, with the VAT pair given together. A repeated requisite name should be refused, not silently overwritten. Existing ways of filling a check, and unset values staying unset, must not change.

The check model is a plain set of auto-properties. AgentPhones, AdditionalData, Positions and Payments are declared with a getter and a setter and no initial value, so each of them is null on a new instance. That suits a caller who already has everything and writes one object initializer. It suits a caller who discovers items as it goes much less well, for instance one walking through a basket and turning every line into a position.

A concrete case shows the awkwardness. With var check = new CheckOperation(), the call check.Positions.Add(position) throws a NullReferenceException, because Positions is still null. The caller has to assign new List<Position>() first, and do the same again for payments, phones and requisites. With AddPosition in place, check.AddPosition(position) on the same fresh object leaves Positions holding one element, and a second call leaves it holding two, in the order they were added.

The obvious alternative is to give the four properties empty collections from the start. I do not want that, because null carries meaning for the consumer. The driver asks whether AdditionalData is null before it deals with the requisites, and it makes a similar test on AgentPhones. With default collections, every check that never mentions requisites would begin to enter the first of those branches. What happens inside is probably harmless for an empty dictionary, but I would be altering the path of every existing check to help a few callers. Creating the collection only when the first item arrives keeps an untouched check exactly as it is now.

So each collection gets a small method next to its property: AddAgentPhone, AddAdditionalData, AddPosition and AddPayment. Each one keeps the collection if there is one, creates it if there is none, adds the item and returns the same check. Returning the check is what makes the calls chain, and it also lets someone start with an object initializer for the scalar values and continue with calls for the items. I make these methods and not extra properties so that anything which enumerates the properties of the model, such as a serializer, finds the same set as before.

VAT for the whole check has a different problem. The driver registers it only when VatType and VatSumm both have a value. If a caller sets VatSumm to 20m and forgets the rate, the condition is false and the sum is skipped without a word. SetVat takes both as non-nullable arguments, so through that route the half-filled state cannot be written: SetVat(rate, 20m) leaves VatType equal to rate and VatSumm equal to 20m. Calling it again replaces both values, which is right for something a check has only one of. Hence the name begins with Set and not with Add.

I am not turning the two VAT properties into one, nor making either setter enforce the other. Object initializers assign members one at a time, so a check inside a setter would fail halfway through perfectly good code. Both setters therefore stay as free as they are, and the paired call is an offer to those who want it.

The requisites need one decision, since they are keyed by name. Assigning through the indexer would let a second value replace the first unnoticed, and on a printed check a requisite that quietly vanishes is hard to trace. Dictionary.Add throws an ArgumentException for a repeated key, which is the behaviour I want, so AddAdditionalData uses it and its documentation says so. If the name "order" is added twice, the second call throws and the first value stays in place. Whoever really means to replace a value can still go through AdditionalData directly.

There is one sharing effect to keep in mind. If the caller has assigned its own list to Positions, AddPosition appends to that very list and does not copy it. That matches what check.Positions.Add does today, and copying would surprise anyone who holds on to the reference. I also leave the items themselves unchecked: a null position is stored just as the list would store it now, and judging the contents is not part of this work.

Order matters for phones in particular. The driver passes on only the first element of AgentPhones, so after adding "first" and then "second" it is "first" that gets sent. Appending at the end preserves this. For compatibility, the new members are purely additional: the property types, names and accessors stay as they are, so the initializers in the sample program and in the tests compile and yield the same objects. I use the plain ?? operator with an assignment and not the compound form, because the language version of the project still has to be checked and the older syntax works either way.

Tests should pin down that a fresh check still has null in all four collections, that the first call creates the collection and later calls keep the order, and that a list assigned beforehand is extended and not replaced. They should also cover the ArgumentException for a repeated requisite name with the first value intact, both VAT values after SetVat, and that every call returns the same instance it was made on.

@@ -60,9 +60,35 @@
         public List<string> AgentPhones { get; set; }
 
         /// <summary>
+        /// Добавляет телефон в конец списка телефонов оператора.
+        /// </summary>
+        /// <param name="phone">Телефон оператора.</param>
+        /// <returns>Этот же чек.</returns>
+        public CheckOperation AddAgentPhone(string phone)
+        {
+            AgentPhones = AgentPhones ?? new List<string>();
+            AgentPhones.Add(phone);
+            return this;
+        }
+
+        /// <summary>
         /// Информация о дополнительных реквизитах.
         /// </summary>
         public Dictionary<string, string> AdditionalData { get; set; }
+
+        /// <summary>
+        /// Добавляет дополнительный реквизит.
+        /// </summary>
+        /// <param name="name">Название реквизита.</param>
+        /// <param name="value">Значение реквизита.</param>
+        /// <returns>Этот же чек.</returns>
+        /// <exception cref="System.ArgumentException">Реквизит с таким названием уже добавлен.</exception>
+        public CheckOperation AddAdditionalData(string name, string value)
+        {
+            AdditionalData = AdditionalData ?? new Dictionary<string, string>();
+            AdditionalData.Add(name, value);
+            return this;
+        }
         
         /// <summary>
         /// Дополнительные данные по бланку стректого отчетности.
@@ -75,9 +101,33 @@
         public List<Position> Positions { get; set; }
 
         /// <summary>
+        /// Добавляет позицию в конец чека.
+        /// </summary>
+        /// <param name="position">Позиция чека.</param>
+        /// <returns>Этот же чек.</returns>
+        public CheckOperation AddPosition(Position position)
+        {
+            Positions = Positions ?? new List<Position>();
+            Positions.Add(position);
+            return this;
+        }
+
+        /// <summary>
         /// Позиции чека.
         /// </summary>
         public List<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Добавляет оплату в конец списка оплат чека.
+        /// </summary>
+        /// <param name="payment">Оплата чека.</param>
+        /// <returns>Этот же чек.</returns>
+        public CheckOperation AddPayment(Payment payment)
+        {
+            Payments = Payments ?? new List<Payment>();
+            Payments.Add(payment);
+            return this;
+        }
 
         /// <summary>
         /// Ставка НДС применяемая ко всему чеку.
@@ -88,6 +138,19 @@
         /// Сумма НДС всего чека.
         /// </summary>
         public decimal? VatSumm { get; set; }
+
+        /// <summary>
+        /// Задает ставку и сумму НДС всего чека вместе.
+        /// </summary>
+        /// <param name="vatType">Ставка НДС.</param>
+        /// <param name="vatSumm">Сумма НДС.</param>
+        /// <returns>Этот же чек.</returns>
+        public CheckOperation SetVat(VatTypes vatType, decimal vatSumm)
+        {
+            VatType = vatType;
+            VatSumm = vatSumm;
+            return this;
+        }
 
         /// <summary>
         /// Сумма оплаты чека.
